A complete weighing report that carries a gross and a tare weight but was never given a net weight goes out with `netweight` 0. The request then contradicts itself: gross 30000, tare 12000, net 0. When both weights are present and no net weight was supplied, `netweight` should read as gross minus tare, to at most six decimals and free of floating-point residue. A net weight the caller supplies, including 0, must be reported exactly as given, and a request missing either weight must keep reading 0. Member names and types stay as they are.

`netweight` today is a bare pair over a `double` field: the getter returns `_netweight` and the setter stores into it. Nothing connects it with `grossweight` or `tareweight`, and the comment at the top says so outright, leaving it to the caller to set a matching value. If the caller forgets, the field holds the default of a `double`, which is 0, and the getter hands that out as though it were a measured result.

That is a fault and not just an inconvenience, because 0 is a legitimate-looking number. A request with gross 30000, tare 12000 and net 0 is well formed, so nothing in this class signals that a value is missing. The two figures needed to produce the right one sit in the same object. Whoever receives the report gets three numbers that disagree, and cannot tell an omission from a truck that carried nothing.

The root cause is that a plain `double` cannot tell "never assigned" from "assigned 0". Any repair has to recover that distinction first. Testing `_netweight == 0` in the getter would be shorter, but it would overrule a caller who deliberately reports 0, for instance because a load was rejected. Making the backing field `double?` keeps the difference, and the public property can remain a `double`, so code that reads or assigns it compiles as before.

The same question comes up for the two weights. Suppose only the gross weight has been filled in, at 30000. Subtracting a default tare of 0 would give a net of 30000, meaning the whole truck would be reported as cargo. That is worse than the present 0, because it looks plausible. So `_grossweight` and `_tareweight` become nullable as well, and the difference is taken only when both have been assigned. Their getters use `GetValueOrDefault()`, so an unassigned weight still reads 0 to the outside.

I considered always computing the net weight and ignoring what was assigned. That would guarantee consistency, but it would silently replace figures that callers pass today, and a net weight may well include a deduction that this class knows nothing about. The setter would also become a lie. An assigned value therefore wins without any comparison, and I do not throw on a mismatch either, since that would turn a request that is accepted now into an exception.

The other obvious route is to recompute the net weight inside the setters of the two weights. That makes the result depend on assignment order: setting `netweight` first and `grossweight` afterwards would overwrite the explicit figure. Object initializers run their assignments in the order they are written, so a harmless reordering there would change the report. Working the value out when it is read avoids this, and it also follows later corrections to either weight for as long as no net weight has been assigned.

I know that `BuildUploadModel` in the calling code takes a `weight_informationEntity` and returns a new `QuasaTiaUploadModel`. It probably fills in `netweight` from that entity, in which case it gets exactly the value it gets now. If it leaves the member out, its reports change from 0 to the real difference, which is the point of the work. Either way it needs no change of its own.

Subtracting doubles brings one more detail. If weights arrive with decimals, the raw difference can carry binary residue. With gross 16.1 and tare 9.3, the plain subtraction gives 6.8000000000000007 at full precision and not 6.8, and a serializer could well print all of those digits. I round the derived value with `Math.Round` to six decimals. That should be finer than any truck scale resolves, whether the weights are in kilograms or tonnes, and coarse enough to remove the residue. `Math` needs the `System` namespace, so that import comes along.

The rounding applies to the derived figure only. An assigned net weight goes back out untouched, even if the caller computed it by subtraction and it carries residue of its own. Tidying that up would alter values that pass through unchanged today, and the rule that an assigned value is reported as given is easier to rely on if it has no exceptions.

Two examples show the effect. With gross 30000 and tare 12000 assigned and `netweight` left alone, the present getter returns 0 and the new one returns 18000. With the same weights and `netweight` assigned 17950, both return 17950. If `netweight` is explicitly assigned 0, both return 0, because the nullable field then has a value. With gross 30000 alone, both return 0 again, this time because there is no tare to subtract.

A gross weight smaller than the tare deserves a thought. The field comments describe gross as the first weighing and tare as the second, and a truck that arrives empty could tempt someone to pass the weights in that order. Gross 12000 and tare 30000 then give a derived net of -18000. I keep the sign. Taking the absolute value would make the net look right while the two weights beside it are still swapped, and a negative figure at least makes the mistake noticeable.

On the wire, the member names and public types do not move, and I add no public member that a property-based serializer might pick up. The helper, the constant and the nullable fields are all private. The request is probably serialized through its public properties, in which case the derived value is sent without further work; whether a serializer is configured to read private fields still has to be checked, though it would be unusual. Deserializing a body that contains `netweight` goes through the setter, so the value in the body counts as assigned.

The comments need care, because the one at the top states that there is no computation and that `netweight` is not derived. Both statements become false, so I rewrite them to describe the rule, keeping the 30000 and 12000 example since it now describes what the class itself does. The fields get a short explanation of why they are nullable; otherwise someone is likely to simplify them back to `double` and bring the fault back.

A test should pin down the four combinations that matter: both weights without a net, both weights with an explicit net that differs from the subtraction, an explicit 0, and one weight missing on either side. It should also assign `netweight` before the weights to prove that order does not matter, change the tare after a first read to show that the derived value follows, and check that 16.1 and 9.3 give exactly 6.8.

@@ -1,10 +1,14 @@
 /*
  * Request body for reporting a complete weighing of one truck: plate, scale and camera
  * identifiers, gross and tare weights each with a millisecond timestamp, net weight, and a list of
- * QuasaTiaFileItem snapshot entries. All members are plain get/set pairs with no computation, so
- * netweight is not derived here; the caller sets it to match, e.g. gross 30000 and tare 12000 give
- * net 18000. System.Collections.Generic is imported only for the List type of fileArray.
+ * QuasaTiaFileItem snapshot entries. Members are plain get/set pairs except netweight: an assigned
+ * value is reported exactly as given, and when none is assigned it is gross minus tare, e.g. gross
+ * 30000 and tare 12000 give net 18000. That needs both weights; while either one has never been
+ * assigned, an unassigned netweight reads 0, so a half-filled request does not report the whole
+ * truck as cargo. System is imported for Math, System.Collections.Generic only for the List type
+ * of fileArray.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Customize.calbedor
@@ -14,6 +18,12 @@
     /// </summary>
     public class QuasaTiaUploadModel
     {
+        /// <summary>
+        /// Decimals kept in a derived net weight: finer than a truck scale resolves, coarse enough
+        /// to drop the residue of subtracting doubles (16.1 - 9.3 is not exactly 6.8).
+        /// </summary>
+        private const int NetWeightDigits = 6;
+
         private string _plateNumber;        // 车牌号
         /// <summary>
         /// Starts at 0, so a request whose deviceType is never set reports the entry-scale value;
@@ -27,11 +37,23 @@
         /// _plateNumber.
         /// </summary>
         private string _truckNo;       // 推送的基础信息ID
-        private double _grossweight;        // 第一次称重的重量 GrossWeight
+        /// <summary>
+        /// Null until assigned, so that a missing gross weight is not mistaken for a weight of 0
+        /// when the net weight is derived.
+        /// </summary>
+        private double? _grossweight;       // 第一次称重的重量 GrossWeight
         private long _grossdate;            // 第一次称重的日期 GrossDate 毫秒级时间戳
-        private double _tareweight;         // 第二次称重的重量  TareWeight
+        /// <summary>
+        /// Null until assigned; without it a request holding only the gross weight would derive a
+        /// net weight equal to the whole truck.
+        /// </summary>
+        private double? _tareweight;        // 第二次称重的重量  TareWeight
         private long _taredate;             // 第二次称重的日期  TareDate 毫秒级时间戳
-        private double _netweight;          // 净重
+        /// <summary>
+        /// Null until assigned, which keeps a net weight explicitly reported as 0 apart from one
+        /// that was never supplied.
+        /// </summary>
+        private double? _netweight;         // 净重
         /// <summary>
         /// Not created by the constructor, so fileArray is null until a list is assigned; a caller
         /// adding items must assign a list first.
@@ -88,10 +110,11 @@
 
         /// <summary>
         /// 毛重，称重取值为last_weight
+        /// 未赋值时读取为0，且不推算净重
         /// </summary>
         public double grossweight
         {
-            get { return _grossweight; }
+            get { return _grossweight.GetValueOrDefault(); }
             set { _grossweight = value; }
         }
         /// <summary>
@@ -104,10 +127,11 @@
         }
         /// <summary>
         /// 皮重，称重取值为last_weight
+        /// 未赋值时读取为0，且不推算净重
         /// </summary>
         public double tareweight
         {
-            get { return _tareweight; }
+            get { return _tareweight.GetValueOrDefault(); }
             set { _tareweight = value; }
         }
         /// <summary>
@@ -121,10 +145,22 @@
 
         /// <summary>
         /// 净重
+        /// 已赋值时原样上报（包括0）；未赋值时为毛重减皮重
         /// </summary>
+        /// <remarks>
+        /// Worked out on each read, so the order in which the weights and the net weight are
+        /// assigned does not matter, and a corrected weight is followed until a net weight is set.
+        /// </remarks>
         public double netweight
         {
-            get { return _netweight; }
+            get
+            {
+                if (_netweight.HasValue)
+                {
+                    return _netweight.Value;
+                }
+                return DeriveNetWeight();
+            }
             set { _netweight = value; }
         }
 
@@ -136,5 +172,21 @@
             get { return _fileArray; }
             set { _fileArray = value; }
         }
+
+        /// <summary>
+        /// 由毛重和皮重推算净重，任一重量未赋值时返回0
+        /// </summary>
+        /// <remarks>
+        /// The sign is kept: a negative result means that gross and tare were passed the wrong way
+        /// round, and hiding that would leave the two weights in the request swapped unnoticed.
+        /// </remarks>
+        private double DeriveNetWeight()
+        {
+            if (!_grossweight.HasValue || !_tareweight.HasValue)
+            {
+                return 0;
+            }
+            return Math.Round(_grossweight.Value - _tareweight.Value, NetWeightDigits);
+        }
     }
 }
